When a user confirms the antenna picker in clone mode, the archive find-or-copy step runs while the picker and its surrounding dialog are still alive. Creating an antenna has the same flaw: the new record goes into the archive with the settings panel still bound to it. Those windows have nothing left to do, yet they hold their resources through the work and may react to archive changes. Release them as soon as the user's answer is known, before any archive work starts. Results for confirming, cancelling and cloning must stay as they are.

Both methods ask the user something and then act on the archive, and both act too early. In CreateParabola the call to appl.Archivio.Parabole.Add sits inside the using blocks of the FlangeSettingsPanel and the EditorDialog. In EditParabola the call to ArchiveHelper.FindOrCopyItem sits inside the using blocks of the ParabolaSelector and its EditorDialog. The answer is already known at that point, so neither window contributes anything to what follows.

The cost is twofold. First, a modal form that has returned from ShowDialog is hidden but not disposed, so its window handles and controls stay allocated for as long as the archive step takes. FindOrCopyItem has to search for a match and perhaps make a copy, so its duration probably grows with the archive. Second, both panels are bound to appl before they are shown. If either one follows the archive's collections, which I infer as possible but still have to check, an addition makes a hidden list or panel refresh itself just before it is thrown away.

The cure is ordering. Each method should keep only the user's answer from inside the using blocks, let both objects be disposed, and then do its archive work. For creation the answer is a DialogResult, so I hold it in a local called esito and test it after the blocks. For picking the answer is the chosen antenna, so I read dlg.ParabolaSelezionata while the selector is still alive and carry it out in a local. It must not be read later, because a disposed selector may no longer know its selection.

I considered keeping one selector or panel alive between calls, which would save construction as well. That is a much larger promise: state from one document or antenna could leak into the next, and ResetState and OnBeforeInitialize would have to be proven sufficient for reuse. I also thought about skipping FindOrCopyItem when the chosen antenna is the incoming one, but whether it would return that same object is its own decision, and bypassing it could change what clone mode hands back. Reordering gains less than either but leaves every result alone.

Take EditParabola with incoming antenna A and ParabolaDaClone true, where the user picks B and confirms. Today FindOrCopyItem(appl, B) runs with the selector and the frame both undisposed, and its result, cast with as, is returned. Afterwards the same call with the same B runs once both are disposed, and the same cast result is returned. With ParabolaDaClone false, B itself comes back in both versions and no archive call is made.

Cancelling deserves care, because the present code handles it through a default: parabolaDaEditare starts as A and is only overwritten on OK. I return parabola directly from the cancel branch instead, which still disposes both objects on the way out and still gives A. This also keeps cancel distinct from an OK with nothing selected. In that second case the selection is null, and today null is returned outside clone mode or handed to FindOrCopyItem inside it. Both stay exactly so, which is why I do not use null as a sign of cancellation.

For CreateParabola, suppose the archive holds ten antennas. Confirming leaves eleven and returns the new record, and cancelling leaves ten and returns null, before and after. Only the moment of the addition moves. One small difference follows: if disposing a window were to throw, the record would no longer have been added already. I find that the better outcome, since the caller never receives a record in that case.

Callers need no adjustment. Several of them assign the result of EditParabola straight back to the antenna they passed in, so the cancel result matters to them and is preserved. One thing to check by hand is whether FindOrCopyItem ever prompts the user. If it does, the prompt would now appear after the picker is fully gone, and it should still come up over the calling form.

A test should pin the order as well as the results. With a stand-in for the archive step, it should confirm that the selector and the frame are disposed by the time the lookup or the addition happens. It should also cover cancel returning the incoming antenna, a plain pick returning the selection, and a null selection being passed through. The summary at the top of the class should state the ordering too, so that nobody moves archive work back inside the blocks.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialogs for creating, picking and viewing dish antenna records, with the same bind,
  * prepare, show and dispose sequence in each method. A FlangeSettingsPanel handles creating and
- * viewing, while a ParabolaSelector handles picking.
+ * viewing, while a ParabolaSelector handles picking. Archive lookups and additions run only after
+ * the dialog has been disposed, so that no hidden window is kept alive while they work.
  */
 using System;
 using System.Windows.Forms;
@@ -15,26 +16,29 @@
             // The new record is tagged with the document's archive type. It is added to
             // appl.Archivio.Parabole only when the dialog returns OK, and cancelling returns null.
             var newParabola = new AntennaSpec { TipoArchivio = ArchiveHelper.ArchiveTypeFor(appl) };
+            DialogResult esito;
             using (var dlg = new FlangeSettingsPanel())
             {
                 dlg.Bind(appl, newParabola, true);
                 dlg.OnBeforeInitialize();
                 using (var frm = new EditorDialog(dlg, false, true, false))
                 {
-                    if (frm.ShowDialog() != DialogResult.OK)
-                    {
-                        return null;
-                    }
-                    appl.Archivio.Parabole.Add(newParabola);
-                    return newParabola;
+                    esito = frm.ShowDialog();
                 }
             }
+            if (esito != DialogResult.OK)
+            {
+                return null;
+            }
+            // The panel bound to the record is gone by now, so the addition cannot refresh it.
+            appl.Archivio.Parabole.Add(newParabola);
+            return newParabola;
         }
 
         internal static AntennaSpec EditParabola(QuoteDocument appl, AntennaSpec parabola, BrandFilter lavoroEdit, Boolean ParabolaDaClone)
         {
-            // Defaults to the incoming antenna, so a cancel returns it unchanged.
-            AntennaSpec parabolaDaEditare = parabola;
+            // Carries the choice out of the dialog, which is disposed before the archive is used.
+            AntennaSpec parabolaSelezionata;
             using (var dlg = new ParabolaSelector())
             {
                 dlg.BindContext(appl, parabola, lavoroEdit);
@@ -42,23 +46,21 @@
                 using (var frm = new EditorDialog(dlg, false, true, false))
                 {
                     frm.SetTitle(ElementiStatici.iEdit, string.Empty);
-                    if (frm.ShowDialog() == DialogResult.OK)
+                    if (frm.ShowDialog() != DialogResult.OK)
                     {
-                        var ParabolaSelezionata = dlg.ParabolaSelezionata;
-                        // In clone mode the selection is passed to FindOrCopyItem and cast with
-                        // as, which yields null if the result is not an AntennaSpec.
-                        if (ParabolaDaClone)
-                        {
-                            parabolaDaEditare = ArchiveHelper.FindOrCopyItem(appl, ParabolaSelezionata) as AntennaSpec;
-                        }
-                        else
-                        {
-                            parabolaDaEditare = ParabolaSelezionata;
-                        }
+                        // A cancel returns the incoming antenna unchanged.
+                        return parabola;
                     }
+                    parabolaSelezionata = dlg.ParabolaSelezionata;
                 }
             }
-            return parabolaDaEditare;
+            if (!ParabolaDaClone)
+            {
+                return parabolaSelezionata;
+            }
+            // In clone mode the selection is passed to FindOrCopyItem and cast with
+            // as, which yields null if the result is not an AntennaSpec.
+            return ArchiveHelper.FindOrCopyItem(appl, parabolaSelezionata) as AntennaSpec;
         }
 
         internal static void ShowParabola(QuoteDocument appl, AntennaSpec parabola, Boolean riabilitaVisualizzaContrato)
